Polling checks that a window exposes a usable set of buttons only the first time it sees it. If that window later loses its content, for example while its page reloads, the search for a stop button simply finds nothing and the window is reported as readable and idle. A running agent then looks finished.

A window whose buttons have gone should be reported as not useful until they return, including when it was idle for a while or a query on it failed. Ordinary polls must stay cheap, and the reported time should cover any extra checking.

Query answers two questions at once: whether a window can be read at all, and whether a stop button is present. The first answer comes from a gate of 8 buttons, and the gate is applied only while the handle is absent from _ready. As long as the handle is in that set, the count is skipped and the result of QueryStop goes straight back to the caller.

That is fine as long as the tree stays as it was at admission. QueryStop reports Ok when both the root lookup and FindFirst succeed, and a FindFirst that matches nothing is still a success. So an admitted window whose content has disappeared, but whose frame is still there, gives Useful true and Stopped false. That is exactly what an idle, healthy window gives. The gate exists to tell those two apart, and it is no longer consulted at the moment it matters.

Take a window with 12 buttons, one of them a stop button. The first query counts 12, adds the handle and returns (true, true). Suppose the page reloads and only 3 frame buttons remain. Under the present lines the next query skips the count, finds nothing and returns (true, false), which reads as work having ended. A window seen for the first time in that same condition returns (false, false), so the answer depends on history and not on what is on screen.

The blunt cure is to count before every search. That makes every poll pay for a FindAll over the whole subtree, which is what _ready is there to avoid. I would rather spend the count only where a miss is suspicious. A hit needs no confirmation, because finding the stop button proves the tree is present. A miss directly after a hit is the suspicious case, since that is the transition a caller acts on.

So each admitted window needs a little memory: whether its last answer was a hit, and when its buttons were last counted. I turn the set into a dictionary from handle to a small WinState object with those two fields. A mutable class suits this, because Query and its helper update the same entry without writing it back.

The count time covers a second case. A window can lose its tree while idle, and then no hit precedes the miss. With only the transition rule it would stay admitted and quietly miss the next run. A miss whose count is at least 60,000 ms old therefore triggers a recount as well. It also limits how long a closed window's entry can vouch for a new window that receives the same handle value. The cost is at most about one count per idle window per minute.

The bar for a recount should not be 8. A window admitted with exactly 8 buttons, one of them the stop button, can legitimately show 7 when the work ends. Holding it to 8 would turn a true finish into an unreadable window, and it would stay unreadable, since admission also needs 8. I use 4 for a window that is already admitted. A bare frame usually brings about three buttons, so it still fails, while ordinary changes in the content pass. The price is that a collapsed tree still showing 4 or more buttons is accepted; that is a judgement, and a named constant makes it easy to move.

There is also a race to close. The first search can miss while the tree is down, and the tree can be back before the count runs. The count then passes and the earlier miss would be believed wrongly. After a passing count I search once more and use that second answer. If the stop button is back, the caller gets (true, true) and never sees a gap. If the second search misses, the miss has a populated tree just before it, which is the same evidence a newly admitted window has today.

Running the example again under the new lines: after the reload the search misses, the last answer was a hit, the count gives 3, which is under 4, and Query returns (false, false) and forgets the window. Polls during the reload go through admission and fail at 8. When the 12 buttons return, the window is admitted again and the search gives (true, true). In a genuine finish with 11 buttons left, the count passes, the second search misses and the result is (true, false). The following poll is one search again, because the last answer is now a miss and the count is fresh.

A failed query also removes the entry. Today a failure returns Useful false but leaves the handle trusted, so the next successful miss is believed with no check. Removing it means the next query has to pass the gate first. One transient failure then costs one extra count, and the information lost with the entry does no harm, because admission itself performs the count that the lost hit would have asked for. The same argument lets me keep the existing clearing of the whole collection when it holds more than 50 windows.

CountButtons returns 0 on any failure, so a recount that cannot complete also ends as not useful. That is the right direction: the session has no evidence that the tree is there, and claiming an idle window would be a guess. I keep that method's behaviour and only extend its comment, along with the comment on QueryStop, to say what a miss does and does not prove.

On timing, a query that does no recount reports what it does today: the count time when admission fails, and the search time otherwise. When a recount runs, I add the time of the count and the second search to Ms. The poller puts a sum of milliseconds into its sample, so hiding the extra work would make that figure misleading on precisely the expensive polls.

The signature of Query and the names in its tuple stay, so the poller compiles as it is. What changes for it is meaning: an admitted window can now turn not useful while it is still open. The poller probably treats that as a window it cannot judge, but that still has to be checked, because the benefit is lost if it reads not useful as finished. It creates its session inside a single MTA thread, so a plain Dictionary needs no lock, and I state that expectation on the class. Replacing the stop condition between queries can cause one needless recount after a hit under the old names; the second search still gives the correct answer.

A test would need a window whose buttons can be added and removed. It should pin down that a hit followed by a collapse to 3 buttons gives not useful, that the window stays not useful at 7 buttons until it reaches 8 again, and that a hit followed by a drop from 8 to 7 is a normal finish. It should also check that a miss shortly after a count performs no second count, that one 60,000 ms later does, and that a failed query sends the window back through admission.

@@ -3,8 +3,10 @@
  * check whether any button under them has a stop-like name. EnumTargets walks all top-level
  * windows and drops hidden, owned, small and tool windows. It maps each remaining window's process
  * image name through Targets, caching process lookups per pid. A PollSession keeps one automation
- * object and one combined condition, admits a window only once it shows at least 8 buttons, and
- * then runs a single FindFirst per query. Probe runs on a background MTA thread started by
+ * object and one combined condition, and admits a window only once it shows at least 8 buttons. An
+ * admitted window normally costs a single FindFirst per query. When that search misses right after
+ * a hit, or misses while the last count is a minute old, the buttons are counted again, so that a
+ * vanished tree is not mistaken for an idle app. Probe runs on a background MTA thread started by
  * ProbeAsync, is serialized by a lock, and appends per-app button diagnostics to a log file in the
  * configuration directory.
  */
@@ -31,6 +33,24 @@
     private const int ScopeDescendants = 4;
 
     /// <summary>
+    /// A window must show this many buttons before PollSession trusts a search on it.
+    /// </summary>
+    private const int MinButtons = 8;
+
+    /// <summary>
+    /// An admitted window keeps its place down to this many buttons. The bar is lower than
+    /// MinButtons because the stop button itself, and others with it, may go when work ends. A
+    /// bare window frame usually has about three buttons and still falls below it.
+    /// </summary>
+    private const int KeepButtons = 4;
+
+    /// <summary>
+    /// Age in milliseconds from which a button count no longer backs up a search that found
+    /// nothing.
+    /// </summary>
+    private const int RecountMs = 60_000;
+
+    /// <summary>
     /// Keys are process image names without extension and are compared case-insensitively, so
     /// "claude" also matches an image named Claude.exe. Values are the display names stored in
     /// TopWin.App.
@@ -64,7 +84,8 @@
     internal sealed record TopWin(nint Hwnd, uint Pid, string App, string Exe, string Path, bool Minimized);
 
     /// <summary>
-    /// Owns one IUIAutomation instance and the stop condition.
+    /// Owns one IUIAutomation instance, the stop condition and what is known of each admitted
+    /// window. Nothing here is locked, so one thread has to make all calls.
     /// </summary>
     internal sealed class PollSession : IDisposable
     {
@@ -76,10 +97,22 @@
         private IUIAutomationCondition _cond;
         private string _namesKey;
         /// <summary>
-        /// Holds windows that have already shown at least 8 buttons; later queries on them skip the
-        /// count.
+        /// Holds windows that have shown at least MinButtons buttons. Later queries on them count
+        /// again only when a miss looks doubtful. A window leaves when a query on it fails or its
+        /// buttons are gone, and then has to be admitted anew.
         /// </summary>
-        private readonly HashSet<nint> _ready = [];
+        private readonly Dictionary<nint, WinState> _ready = new();
+
+        /// <summary>
+        /// Counted is the TickCount64 of the last sufficient button count. Stopped is the answer of
+        /// the last query, so a miss right after a hit can be recognised.
+        /// </summary>
+        private sealed class WinState
+        {
+            public long Counted;
+            public bool Stopped;
+        }
+
         /// <summary>
         /// Exposes the same automation instance as _a, typed as object because the interface type
         /// is private.
@@ -109,26 +142,62 @@
             _cond = StopCond(_a, names);
         }
 
-        /// <summary>Returns (useful, stopped, elapsedMs). A hwnd is proven useful once and then counting costs nothing.</summary>
+        /// <summary>
+        /// Returns (useful, stopped, elapsedMs). Useful with Stopped false means that the window
+        /// still shows its buttons and none of them is a stop button. A window that lost its
+        /// buttons is not useful until it shows enough of them again.
+        /// </summary>
         public (bool Useful, bool Stopped, int Ms) Query(nint hwnd)
         {
             // For example, a first query on a window with 5 buttons returns (false, false, ms) and
             // leaves the window out of _ready, so it is counted again next time. A window with 12
             // buttons is added and goes on to FindFirst. Once more than 50 windows are held, the
-            // set is cleared and those windows are simply recounted.
-            if (!_ready.Contains(hwnd))
+            // collection is cleared and those windows are simply recounted.
+            if (!_ready.TryGetValue(hwnd, out var st))
             {
                 var sw = Stopwatch.StartNew();
-                if (CountButtons(_a, hwnd) < 8)
+                if (CountButtons(_a, hwnd) < MinButtons)
                     return (false, false, (int)sw.ElapsedMilliseconds);
                 if (_ready.Count > 50)
                     _ready.Clear();
-                _ready.Add(hwnd);
-            }
-
-            // Even for a known window, Useful comes back false when the root lookup or FindFirst
-            // fails.
-            return QueryStop(_a, _cond, hwnd);
+                st = new WinState { Counted = Environment.TickCount64 };
+                _ready.Add(hwnd, st);
+            }
+
+            var (ok, stopped, ms) = QueryStop(_a, _cond, hwnd);
+
+            // A hit proves that the tree is there. A miss does not, so it is checked when the stop
+            // button was there a moment ago or when the last count is too old.
+            if (ok && !stopped && (st.Stopped || Environment.TickCount64 - st.Counted >= RecountMs))
+            {
+                var sw = Stopwatch.StartNew();
+                (ok, stopped) = ConfirmMiss(hwnd, st);
+                ms += (int)sw.ElapsedMilliseconds;
+            }
+
+            if (!ok)
+            {
+                // The next query has to pass the count again before a miss is believed.
+                _ready.Remove(hwnd);
+                return (false, false, ms);
+            }
+
+            st.Stopped = stopped;
+            return (true, stopped, ms);
+        }
+
+        /// <summary>
+        /// Ok is false when too few buttons are left or the second search fails. The search is
+        /// repeated after the count because the tree may have been away during the first one and
+        /// back in time for the count.
+        /// </summary>
+        private (bool Ok, bool Stopped) ConfirmMiss(nint hwnd, WinState st)
+        {
+            if (CountButtons(_a, hwnd) < KeepButtons)
+                return (false, false);
+            st.Counted = Environment.TickCount64;
+            var (ok, stopped, _) = QueryStop(_a, _cond, hwnd);
+            return (ok, stopped);
         }
 
         public void Dispose()
@@ -602,8 +671,10 @@
 
     /// <summary>
     /// Ok is true only when both the root lookup and FindFirst succeed. Stopped is true when
-    /// FindFirst returned an element. Any exception yields (false, false, ms), and the elapsed time
-    /// includes the root lookup.
+    /// FindFirst returned an element. Ok with Stopped false only says that nothing matched: an idle
+    /// window and one whose content is gone look the same here, and PollSession tells them apart by
+    /// counting. Any exception yields (false, false, ms), and the elapsed time includes the root
+    /// lookup.
     /// </summary>
     private static (bool Ok, bool Stopped, int Ms) QueryStop(IUIAutomation a, IUIAutomationCondition stopCond, nint hwnd)
     {
@@ -629,8 +700,8 @@
     }
 
     /// <summary>
-    /// Any failure returns 0, so an unreachable window looks like one with few buttons and Query
-    /// keeps recounting it.
+    /// Any failure returns 0, so an unreachable window looks like one with few buttons. Query keeps
+    /// recounting such a window, and drops one it had admitted when a recount comes out this way.
     /// </summary>
     private static int CountButtons(IUIAutomation a, nint hwnd)
     {
